The main window's template controls do not reliably match the chosen template. When the template choice is applied while the Select Template dialog is not on screen, every colour label and button, picture and description on the main window gets hidden. When the startup path loads a different template, controls the old template had but the new one lacks stay visible, and colours are written even for variables the template does not define. The main window should always show exactly what the selected template provides, whether or not the dialog is open. The duplicated per-colour code that causes this should go.

Two code paths push template state into the main GalleryForm, and they follow different rules. UpdateForm(true) writes to the main form while it scans. For every colour prefix the template defines it calls Show on the main-form label and button and sets the button colour. It never hides anything, and it never disables a group box. CopyTmpTempUIVisibilityToFinal is the other path. It copies the Visible property of this dialog's own colour labels, pictures and descriptions onto the main form. When a tmp template is not null, it then sets all five button colours from ParamOfFirstVarStartingWith, whether or not the variable exists.

The second path has a real flaw. In Windows Forms the Visible getter of a child control also reflects its parents, so a label on a form that is hidden, or has never been shown, reads false. The Select button calls CopyTmpTempToFinal before Hide(), so that case works. The main form also calls CopyTmpTempToFinal directly, probably during startup or after loading a saved model, while this dialog is hidden. In that case every Visible read is false, and the main form loses all its colour controls, both pictures and both descriptions, even though the template provides them. The dialog's labels are the wrong source of truth. The real facts are in the tmp templates and in which files the scan found.

The first path has the opposite flaw. UpdateForm(true) only ever shows. Suppose one template defines an alink variable and the main form later calls UpdateForm(true) for a template that does not. The alink label and button stay visible with the old colour. The same happens with a group box left enabled, or a picture left showing from the earlier template.

My plan is to have one apply routine and to base it on scan results rather than on the dialog's controls. Colour availability is easy to get from the tmp templates themselves. A prefix counts as present when the tmp object is not null and ExistVarStartingWith returns true, which is exactly the test the scan already uses to show the dialog label. Pictures and descriptions leave no such trace. Their Image and Text are not cleared by EmptyForm, so checking for a non-null Image would see stale values. So I keep four private flags, detailDescFound, detailImageFound, overviewDescFound and overviewImageFound. EmptyForm clears them, the scan sets them, and CopyTmpTempUIVisibilityToFinal assigns them to the main-form Visible properties.

Group box enablement can stay as it is. Enabled, unlike Visible, does not read false just because the form is hidden. Copying detailimgGroupBox.Enabled and overviewGroupBox.Enabled still gives the right answer, and it keeps today's behaviour in the corner case where the template file is found but the PageComponent constructor throws.

The five colour blocks per page type, repeated again in the apply method, are the reason the two paths drifted apart. I replace them with a small table: a static array colourVarPrefixes holding "bgcolor", "text", "link", "alink" and "vlink". Two methods build the matching arrays of dialog labels. ShowColourLabels shows the dialog label for each prefix the template defines, which is what the scan needs. ApplyColourControls takes a tmp template plus arrays of main-form labels and buttons. It sets both to visible or hidden according to the same test, and sets BackColor only when the prefix is present. I type the main-form arrays as Control, because only Visible and BackColor are used and both live on Control.

UpdateForm(true) then stops writing to the main form piecemeal. After the scan and its catch block, it calls CopyTmpTempUIVisibilityToFinal, so the startup path and the Select path apply the same rules. That call also sets activeTemplateLabel, so the early assignment at the top of UpdateForm can go, and so can the gf local. I wrap the firstTime call in its own try with an empty catch, the file's usual style. Today every main-form write in UpdateForm except the activeTemplateLabel assignment sits inside the swallowing try, and callers should not start seeing exceptions from HexToColor. The constructor's sequence still works unchanged: UpdateForm(true) sets visibility and colours, then CopyTmpTempFilesToFinal and CopyTmpTempUIContentToFinal move the template objects, images and texts.

One ordering detail needs care. Today the two tmp templates are cleared only after GetDirectories and GetFiles succeed. If the selected folder cannot be listed, the tmp objects from the previous selection survive while the preview is empty. Once the main form follows the tmp templates, that would bring back the old template's colour controls. So I move the clearing to the first statement inside the try. No scan can now leave stale tmp objects behind. The existing comment about clearing before the scan stays true, and it now names the new consequence of a null template.

There is also a deliberate change in colours. For a missing prefix, the apply method used to call HexToColor on whatever ParamOfFirstVarStartingWith returns for an absent variable. Now the button is hidden and keeps its previous colour. This matches how UpdateForm(true) always treated missing prefixes, and the button is invisible anyway.

Here is an example. Folder "Blue" has a detail template defining only bgcolor and text, a detail image file, and no overview template. Today, if the main form calls CopyTmpTempToFinal while the dialog is hidden, all ten colour labels and buttons, both pictures and both descriptions end up hidden. The detail link, alink and vlink buttons also get colours from absent variables. With the change, the detail bgcolor and text labels and buttons are shown with the template colours. The detail link, alink and vlink controls are hidden and keep their old colours. All overview colour controls are hidden and the overview group is disabled. The detail picture is shown, and the descriptions and overview picture are hidden.

A second example is UpdateForm(true) moving from a template with an alink variable and an overview image to "Blue". Today the main form keeps showing the alink button and the overview picture. With the change both are hidden, because the apply step now sets every Visible property explicitly.

The class header comment says the CopyTmpTemp methods move "this dialog's visibility state". That will no longer be true, so I reword it to speak of what the scan found. The comment inside the detail block, which claims the label's visibility decides the main-form button, must go as well. The UpdateForm summary needs rewriting too: firstTime now both shows and hides on the main form, and it does so after the scan rather than during it. The comment above the apply method's colour handling replaces the old remark about null templates and gives the reason the dialog labels are not read.

A test should pin down four things. CopyTmpTempToFinal on a dialog that has never been shown must leave the main form showing exactly the prefixes, pictures and descriptions the template provides. Two successive UpdateForm(true) calls with different templates must hide what the second template lacks. A folder without either template file must disable both main-form groups and hide all colour controls, after the existing message box. Choosing a template in the list without pressing Select must still leave the main form untouched.

@@ -4,7 +4,7 @@
  * GallerySettings and its main GalleryForm. Each list selection runs UpdateForm, which parses the
  * folder's template files into the settings' tmpDetailTemp and tmpThumbnailsTemp and shows which
  * colour variables, images and descriptions they carry. The CopyTmpTemp methods then move those
- * tmp values, and this dialog's visibility state, into the final settings and the main form.
+ * tmp values, and what the scan found, into the final settings and the main form.
  * prefCallFlag switches Select and Cancel between that full apply and only reporting the chosen
  * name to the preferences form.
  */
@@ -60,6 +60,23 @@
 		/// the dialog is hidden and reused rather than closed.
 		/// </summary>
 		private bool prefCallFlag;
+
+		/// <summary>
+		/// Colour variable prefixes a template may carry, in the same order as the label and
+		/// button arrays that go with them.
+		/// </summary>
+		private static readonly String[] colourVarPrefixes = { "bgcolor", "text", "link", "alink", "vlink" };
+
+		/// <summary>
+		/// Which description and image files the last scan found. EmptyForm clears them and
+		/// UpdateForm sets them. Unlike the Visible state of this dialog's controls, they stay
+		/// correct while the dialog is hidden, so the main form's pictures and descriptions follow
+		/// them when a choice is applied.
+		/// </summary>
+		private bool detailDescFound;
+		private bool detailImageFound;
+		private bool overviewDescFound;
+		private bool overviewImageFound;
 
 		private System.ComponentModel.Container components = null;
 
@@ -442,6 +459,11 @@
 			detailimgDescLabel.Hide();
 			overviewPicBox.Hide();
 			overviewDescLabel.Hide();
+
+			detailDescFound = false;
+			detailImageFound = false;
+			overviewDescFound = false;
+			overviewImageFound = false;
 		}
 
 		
@@ -525,38 +547,34 @@
 	
 		/// <summary>
 		/// Rescans the selected template folder and rebuilds the preview. With firstTime true it
-		/// also writes straight to the main GalleryForm: the active template label, group
-		/// enablement, colour buttons set from the template values, and image and description
-		/// visibility. With false only this dialog changes, and the main form waits for
+		/// then applies the scan result to the main GalleryForm exactly as
+		/// CopyTmpTempUIVisibilityToFinal does: the active template label, group enablement,
+		/// colour labels and buttons shown with the template values or hidden, and image and
+		/// description visibility. Whatever the previous template showed there but this one lacks
+		/// is hidden. With false only this dialog changes, and the main form waits for
 		/// CopyTmpTempToFinal.
 		/// </summary>
 		public void UpdateForm(bool firstTime)
 		{
 			EmptyForm();
-			GalleryForm gf =  actGallerySettings.actGalleryForm;
 			// If nothing is selected, SelectedItem is null and adds nothing to the string, so the
 			// template root itself is scanned.
 			String tplDirPath = GetSelectedTemplateDirPath();
-
-			if (firstTime)
-			{
-				gf.activeTemplateLabel.Text = (String) listBoxTemplates.SelectedItem;
-			}
 		
 			// An error anywhere in the scan is swallowed, leaving the preview filled only as far
 			// as it got.
 			try
 			{
+				// Both tmp templates are cleared before the scan, even when the folder cannot be
+				// listed. A folder lacking one of the two template files therefore leaves that one
+				// null, which hides that page type's colour controls when the choice is applied.
+				actGallerySettings.tmpDetailTemp = null;
+				actGallerySettings.tmpThumbnailsTemp = null;
+
 				bool foundATemplate = false;
 				DirectoryInfo tmpDir = new DirectoryInfo(tplDirPath);
 				DirectoryInfo[] subDirs = tmpDir.GetDirectories();
 				FileInfo[] tmpFiles = tmpDir.GetFiles();
-
-				// Both tmp templates are cleared before the scan. A folder lacking one of the two
-				// template files therefore leaves that one null, which
-				// CopyTmpTempUIVisibilityToFinal checks before copying colours.
-				actGallerySettings.tmpDetailTemp = null;
-				actGallerySettings.tmpThumbnailsTemp = null; 
 							
 				// Template file names are matched ignoring case, while the description and image
 				// file names further down must match exactly.
@@ -567,67 +585,12 @@
 					{
 						foundATemplate = true;
 						detailimgGroupBox.Enabled = true;
-						if (firstTime)
-						{
-							gf.detailimgGroupBox.Enabled = true;
-						}
 						actGallerySettings.tmpDetailTemp = new PageComponent(f.FullName);
 
 						// Each colour label is shown only when the template has a variable with
-						// that prefix. That label's visibility later also decides whether the
-						// matching main-form button is visible.
-						if (actGallerySettings.tmpDetailTemp.ExistVarStartingWith("bgcolor"))
-						{
-							detailimgBGColorLabel.Show();
-							if (firstTime) 
-							{
-								// The colour comes from the first variable with this prefix,
-								// converted from its hex text.
-								gf.detailimgBGColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("bgcolor"));
-								gf.detailimgBGColorButton.Show();
-								gf.detailimgBGColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpDetailTemp.ExistVarStartingWith("text"))
-						{
-							detailimgTextColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.detailimgTextColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("text"));
-								gf.detailimgTextColorButton.Show();
-								gf.detailimgTextColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpDetailTemp.ExistVarStartingWith("link"))
-						{
-							detailimgLinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.detailimgLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("link"));
-								gf.detailimgLinkColorButton.Show();
-								gf.detailimgLinkColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpDetailTemp.ExistVarStartingWith("alink"))
-						{
-							detailimgALinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.detailimgALinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("alink"));
-								gf.detailimgALinkColorButton.Show();
-								gf.detailimgALinkColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpDetailTemp.ExistVarStartingWith("vlink"))
-						{
-							detailimgVLinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.detailimgVLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("vlink"));
-								gf.detailimgVLinkColorButton.Show();
-								gf.detailimgVLinkColorLabel.Show();
-							}
-						}
+						// that prefix. The main form applies the same test to its own labels and
+						// buttons when the choice is applied.
+						ShowColourLabels(actGallerySettings.tmpDetailTemp, DetailColourLabels());
 					}
 
 					// LOAD THUMBNAIL TEMPLATE DEFAULTS
@@ -635,62 +598,9 @@
 					{
 						foundATemplate = true;
 						overviewGroupBox.Enabled = true;
-						if (firstTime)
-						{
-							gf.overviewGroupBox.Enabled = true;
-						}
 						actGallerySettings.tmpThumbnailsTemp = new PageComponent(f.FullName);
-					
-						if (actGallerySettings.tmpThumbnailsTemp.ExistVarStartingWith("bgcolor"))
-						{
-							overviewBGColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.overviewBGColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("bgcolor"));
-								gf.overviewBGColorButton.Show();
-								gf.overviewBGColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpThumbnailsTemp.ExistVarStartingWith("text"))
-						{
-							overviewTextColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.overviewTextColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("text"));
-								gf.overviewTextColorButton.Show();
-								gf.overviewTextColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpThumbnailsTemp.ExistVarStartingWith("link"))
-						{
-							overviewLinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.overviewLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("link"));
-								gf.overviewLinkColorButton.Show();
-								gf.overviewLinkColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpThumbnailsTemp.ExistVarStartingWith("alink"))
-						{
-							overviewALinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.overviewALinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("alink"));
-								gf.overviewALinkColorButton.Show();
-								gf.overviewALinkColorLabel.Show();
-							}
-						}
-						if (actGallerySettings.tmpThumbnailsTemp.ExistVarStartingWith("vlink"))
-						{
-							overviewVLinkColorLabel.Show();
-							if (firstTime) 
-							{
-								gf.overviewVLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("vlink"));
-								gf.overviewVLinkColorButton.Show();
-								gf.overviewVLinkColorLabel.Show();
-							}
-						}
+
+						ShowColourLabels(actGallerySettings.tmpThumbnailsTemp, OverviewColourLabels());
 					}
 
 					// DESCRIPTION TEXTS
@@ -698,37 +608,25 @@
 					{
 						detailimgDescLabel.Text = LoadTextFromFile(f.FullName);
 						detailimgDescLabel.Show();
-						if (firstTime) 
-						{
-							gf.detailimgDescLabel.Show();
-						}
+						detailDescFound = true;
 					}
 					if (f.Name.Equals(actGallerySettings.defaultDetailImageFile))
 					{
 						detailimgPicBox.Image = new Bitmap(f.FullName);
 						detailimgPicBox.Show();
-						if (firstTime)
-						{
-							gf.detailimgPicBox.Show();
-						}
+						detailImageFound = true;
 					}
 					if (f.Name.Equals(actGallerySettings.defaultThumbnailDescFile))
 					{
 						overviewDescLabel.Text = LoadTextFromFile(f.FullName);
 						overviewDescLabel.Show();
-						if (firstTime) 
-						{
-							gf.overviewDescLabel.Show();
-						}
+						overviewDescFound = true;
 					}
 					if (f.Name.Equals(actGallerySettings.defaultThumbnailImageFile))
 					{
 						overviewPicBox.Image = new Bitmap(f.FullName);
 						overviewPicBox.Show();
-						if (firstTime)
-						{
-							gf.overviewPicBox.Show();
-						}
+						overviewImageFound = true;
 					}
 				}
 				// Either template file sets foundATemplate, so a folder with only one of them does
@@ -743,6 +641,17 @@
 				}
 			}
 			catch {}
+
+			// The main form mirrors whatever the scan found, even a partial scan, and shows and
+			// hides by the same rules as Select. Errors here are swallowed like those of the scan.
+			if (firstTime)
+			{
+				try
+				{
+					CopyTmpTempUIVisibilityToFinal();
+				}
+				catch {}
+			}
 		}
 
 		/// <summary>
@@ -753,6 +662,56 @@
 		{
 			UpdateForm(false);
 		}
+
+		#region Colour controls
+		/// <summary>
+		/// This dialog's colour labels for detail pages, in colourVarPrefixes order.
+		/// </summary>
+		private Label[] DetailColourLabels()
+		{
+			return new Label[] { detailimgBGColorLabel, detailimgTextColorLabel, detailimgLinkColorLabel, detailimgALinkColorLabel, detailimgVLinkColorLabel };
+		}
+
+		/// <summary>
+		/// This dialog's colour labels for overview pages, in colourVarPrefixes order.
+		/// </summary>
+		private Label[] OverviewColourLabels()
+		{
+			return new Label[] { overviewBGColorLabel, overviewTextColorLabel, overviewLinkColorLabel, overviewALinkColorLabel, overviewVLinkColorLabel };
+		}
+
+		/// <summary>
+		/// Shows the dialog label of every colour prefix the template defines.
+		/// </summary>
+		private void ShowColourLabels(PageComponent temp, Label[] labels)
+		{
+			for (int i = 0; i < colourVarPrefixes.Length; i++)
+			{
+				if (temp.ExistVarStartingWith(colourVarPrefixes[i]))
+					labels[i].Show();
+			}
+		}
+
+		/// <summary>
+		/// For each colour prefix, shows the main-form label and button when the template defines
+		/// it and hides them otherwise. A shown button takes the colour of the first variable with
+		/// that prefix, converted from its hex text; a hidden one keeps its previous colour. A null
+		/// template hides all of them.
+		/// </summary>
+		private void ApplyColourControls(PageComponent temp, Control[] gfLabels, Control[] gfButtons)
+		{
+			for (int i = 0; i < colourVarPrefixes.Length; i++)
+			{
+				bool found = temp != null && temp.ExistVarStartingWith(colourVarPrefixes[i]);
+				gfLabels[i].Visible = found;
+				gfButtons[i].Visible = found;
+				if (found)
+				{
+					gfButtons[i].BackColor = HexColorUtil.HexToColor(temp.ParamOfFirstVarStartingWith(colourVarPrefixes[i]));
+				}
+			}
+		}
+		#endregion Colour controls
 
 		#region CopyTmpTempToFinal
 		/// <summary>
@@ -799,61 +758,21 @@
 			gf.detailimgGroupBox.Enabled = detailimgGroupBox.Enabled;
 			gf.overviewGroupBox.Enabled = overviewGroupBox.Enabled;
 
-			// The dialog has labels but no colour buttons, so each main-form button takes the
-			// visibility of its matching label.
-			gf.detailimgBGColorLabel.Visible = detailimgBGColorLabel.Visible;
-			gf.detailimgBGColorButton.Visible = detailimgBGColorLabel.Visible;
-			
-			gf.detailimgTextColorLabel.Visible = detailimgTextColorLabel.Visible;
-			gf.detailimgTextColorButton.Visible = detailimgTextColorLabel.Visible;
-
-			gf.detailimgLinkColorLabel.Visible = detailimgLinkColorLabel.Visible;
-			gf.detailimgLinkColorButton.Visible = detailimgLinkColorLabel.Visible;
-
-			gf.detailimgVLinkColorLabel.Visible = detailimgVLinkColorLabel.Visible;
-			gf.detailimgVLinkColorButton.Visible = detailimgVLinkColorLabel.Visible;
-
-			gf.detailimgALinkColorLabel.Visible = detailimgALinkColorLabel.Visible;
-			gf.detailimgALinkColorButton.Visible = detailimgALinkColorLabel.Visible;
-
-			gf.overviewALinkColorLabel.Visible = overviewALinkColorLabel.Visible;
-			gf.overviewALinkColorButton.Visible = overviewALinkColorLabel.Visible;
-			
-			gf.overviewVLinkColorLabel.Visible = overviewVLinkColorLabel.Visible;
-			gf.overviewVLinkColorButton.Visible = overviewVLinkColorLabel.Visible;
-			
-			gf.overviewLinkColorLabel.Visible = overviewLinkColorLabel.Visible;
-			gf.overviewLinkColorButton.Visible = overviewLinkColorLabel.Visible;
-			
-			gf.overviewTextColorLabel.Visible = overviewTextColorLabel.Visible;
-			gf.overviewTextColorButton.Visible = overviewTextColorLabel.Visible;
-
-			gf.overviewBGColorLabel.Visible = overviewBGColorLabel.Visible;
-			gf.overviewBGColorButton.Visible = overviewBGColorLabel.Visible;
-
-			gf.detailimgPicBox.Visible = detailimgPicBox.Visible;
-			gf.overviewPicBox.Visible = overviewPicBox.Visible;
-			gf.detailimgDescLabel.Visible = detailimgDescLabel.Visible;
-			gf.overviewDescLabel.Visible = overviewDescLabel.Visible;
-			
-			// When a template file was missing, its tmp object is null and the main form's colour
-			// buttons for that page type keep their previous colours.
-			if (actGallerySettings.tmpDetailTemp != null)
-			{
-				gf.detailimgBGColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("bgcolor"));
-				gf.detailimgTextColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("text"));
-				gf.detailimgLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("link"));
-				gf.detailimgALinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("alink"));
-				gf.detailimgVLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpDetailTemp.ParamOfFirstVarStartingWith("vlink"));
-			}
-			if (actGallerySettings.tmpThumbnailsTemp != null)
-			{
-				gf.overviewBGColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("bgcolor"));
-				gf.overviewTextColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("text"));
-				gf.overviewLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("link"));
-				gf.overviewALinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("alink"));
-				gf.overviewVLinkColorButton.BackColor = HexColorUtil.HexToColor(actGallerySettings.tmpThumbnailsTemp.ParamOfFirstVarStartingWith("vlink"));
-			}
+			// Colour labels and buttons follow the tmp templates themselves, not this dialog's
+			// labels, whose Visible reads false whenever the dialog is hidden. When a template file
+			// was missing, its tmp object is null, so that page type's colour controls are hidden
+			// and keep their previous colours.
+			ApplyColourControls(actGallerySettings.tmpDetailTemp,
+				new Control[] { gf.detailimgBGColorLabel, gf.detailimgTextColorLabel, gf.detailimgLinkColorLabel, gf.detailimgALinkColorLabel, gf.detailimgVLinkColorLabel },
+				new Control[] { gf.detailimgBGColorButton, gf.detailimgTextColorButton, gf.detailimgLinkColorButton, gf.detailimgALinkColorButton, gf.detailimgVLinkColorButton });
+			ApplyColourControls(actGallerySettings.tmpThumbnailsTemp,
+				new Control[] { gf.overviewBGColorLabel, gf.overviewTextColorLabel, gf.overviewLinkColorLabel, gf.overviewALinkColorLabel, gf.overviewVLinkColorLabel },
+				new Control[] { gf.overviewBGColorButton, gf.overviewTextColorButton, gf.overviewLinkColorButton, gf.overviewALinkColorButton, gf.overviewVLinkColorButton });
+
+			gf.detailimgPicBox.Visible = detailImageFound;
+			gf.overviewPicBox.Visible = overviewImageFound;
+			gf.detailimgDescLabel.Visible = detailDescFound;
+			gf.overviewDescLabel.Visible = overviewDescFound;
 		}
 
 		#endregion CopyTmpTempToFinal
